The splat synchronisation checks go wrong on terrains that have an rtp_script. The stored count is compared with terrainData.splatPrototypes, but the entries are then looked up in the texture arrays read from the script. If those arrays are shorter, the check throws instead of reporting. If they are longer, it reports a mismatch that is not there. A script whose settings holder cannot be read also throws. Both the splat check and the colour check should compare against what the script actually holds. Neither should throw, and a script that cannot be read should count as not synchronised.

Both splat checks, check_synchronous_terrain_splat_textures and check_synchronous_terrain_color_textures, start the same way when preterrain1.rtp_script is set. Each has its own copy of a reflection block. The block takes the script's type, fetches the globalSettingsHolder field, reads its value, and then reads the splats, Bumps and Heights fields off that holder with as casts to Texture2D[]. None of the intermediate results is checked. If the script type has no globalSettingsHolder field, GetField returns null and the next GetValue throws. The same happens when the holder value is null, or when the holder lacks one of the three fields. The as casts only cover a field that exists but holds something else.

The bigger problem comes after the read. The splat check always compares preterrain1.splatPrototypes.Count with terrainData.splatPrototypes.Length, even when an rtp_script is set. A comment in the code says so outright. Inside the loop the rtp branch then indexes splats_texture[t], normals_texture[t] and height_texture[t] with the same t. The guard and the indexing refer to different arrays. The script's arrays are the reference in this branch, yet their lengths never enter the decision.

Take a stored list of 4 entries, a terrain with 4 splat prototypes, and a script whose splats array holds 3. The count guard passes, the loop reaches t=3, and splats_texture[3] throws an IndexOutOfRangeException. The flag is never written. A Bumps array of 2 next to a splats array of 4 fails the same way at t=2, even if everything else agrees. A null Bumps array, from a failed cast, throws at t=0.

The opposite case is a false report. Say the stored list and the script both have 4 textures that match one for one, but terrainData still lists 3. The count guard sets similar to false before any texture is looked at. The flag says not synchronised although the reference in use agrees entirely. The colour check has both faults in miniature. It compares settings.color_splatPrototypes.Length with terrainData's length, and with a script it indexes splats_texture[t].

The fix is to make the script's own arrays the reference throughout whenever rtp_script is set. The count is then compared with splats_texture.Length, because that is the array the splat texture comparison walks. For Bumps and Heights a missing slot should count as empty rather than crash. Then a stored normal_texture or height_texture of null at that index matches, and a non-null one does not. A script whose holder, or whose splats array, cannot be read leaves nothing to compare against. Both checks then set the flag to false instead of throwing, so the terrain shows as out of step and the user can act on it.

I want the reflection in one place, not fixed twice. I will move it into a helper, get_rtp_textures. It takes the script as object, because the code only ever calls GetType on it, and it hands the three arrays back through out parameters. It returns true only when the holder was found and its splats field yielded a Texture2D[]. Every GetField result and the holder value are checked. A missing Bumps or Heights field just leaves that array null, which matches the old cast behaviour for a wrong type. The old explanation of how the script is reached moves into the helper's summary, since the checks no longer do the reading themselves.

A second small helper, get_rtp_texture, returns textures[index], or null when the array is null or the index lies outside it. The splat check uses it for normals and heights. Splats themselves are indexed directly, since the count guard now ensures t stays below splats_texture.Length.

I considered a smaller fix: keep the terrainData count guard and add bounds tests inside the loop. That would stop the exceptions, but the decision would still rest on an array that is not the reference. The false mismatch from the earlier example would remain. I also considered comparing against both lengths. That would still call a terrain out of step when its terrainData lags behind the script, and for an rtp terrain the script's arrays are what the comparisons use. So the rtp branch gets its own count guard.

To do this cleanly, each check splits into two branches up front. With rtp_script set, it reads via the helper, then guards the count against the splats array, then loops. Otherwise it guards against terrainData and loops as before. The non-rtp loops lose their inner test on rtp_script == null, because that branch now only runs without a script, and they are re-indented one level. The non-rtp comparisons stay the same fields: texture, normalMap and tileOffset for the splat check, and texture and tileOffset for the colour check. The comments on the first differing entry and on empty lists still hold for the non-rtp loop. The comment that says the count is always compared with terrainData is now false and has to go. The summaries of both methods and the file header need a sentence on the new count rule and the cleared flag.

Edge cases follow. A script with an empty splats array and an empty stored list gives true, the same as two empty lists without a script. A script whose splats field holds something other than Texture2D[] makes the helper return false, so the flag is cleared. The early returns for a missing terrain or terrainData stay in front of everything, so those cases still leave the flag untouched.

In the colour check, normals_texture and height_texture were declared without initial values and were never used. They now serve as out arguments to the helper, which the compiler accepts without initialisation. In the splat check they keep their null initialisers, which is harmless.

Both checks still write the shared splat_synchronous flag, so whichever runs last decides it. That belongs to a different question, and the colour summary already says so. I leave it alone.

With the new lines, the first example gives the following. The stored list has 4, terrainData has 4, and the script's splats array has 3. The rtp count guard compares 4 with 3 and sets the flag false without indexing anything. In the second example the stored list, the script's 4 splats and their normals agree, and terrainData lists 3. The guard compares 4 with 4, the loop finds no difference, and the flag is true. Today the first throws and the second reports false.

Callers that check terrains without an rtp_script get exactly what they get today. The search-settings path that calls the splat check and the test suite probably run that way, though the tests still have to be checked. The helper takes a plain object, so a test can hand it any object with a public globalSettingsHolder field. The holder's type would have splats, Bumps and Heights fields. Such a test should pin the true result and the three arrays. It should pin the false result for a missing holder field, a null holder, and a missing splats field. It should also pin a null Bumps or Heights when that field is absent. For get_rtp_texture it should cover a null array, index -1, an index equal to the length, and a valid index. If rtp_script on terrain_class accepts such an object, which I would still have to check, a splat-check test could also pin both examples above.

@@ -5,7 +5,8 @@
  * compare the two and store the result in a flag on the terrain_class. Copy and swap methods act
  * on the stored lists only, and the set_all methods write one terrain's prototypes to every
  * terrain in terrains, then read them back and recheck. Helpers pack a float's four bytes into a
- * Color and back, and rotate a point around a centre. Layers and prelayers are copied by placing
+ * Color and back, rotate a point around a centre, and read the splat texture arrays of an
+ * rtp_script for the splat checks. Layers and prelayers are copied by placing
  * them on a temporary save_template, instantiating that GameObject and reading the value back from
  * the clone; save_loop_layer copies the filters and subfilters a layer refers to into a
  * save_template and rewrites the indices to point at the copies.
@@ -20,7 +21,8 @@
 		/// Sets splat_synchronous to whether the stored splat list matches the terrain; a missing
 		/// terrain or terrainData returns without touching the flag. Without an rtp_script the
 		/// reference is terrainData.splatPrototypes (texture, normalMap, tileOffset); with one it
-		/// is the texture arrays read from that script.
+		/// is the texture arrays read from that script, and the stored count must match its splats
+		/// array. A script whose settings cannot be read clears the flag.
 		/// </summary>
 		public virtual void check_synchronous_terrain_splat_textures(terrain_class preterrain1){
 		if(preterrain1.terrain==null)return;
@@ -28,57 +30,46 @@
 		Texture2D[] splats_texture=null;
 		Texture2D[] normals_texture=null;
 		Texture2D[] height_texture=null;
-		// The script is reached by reflection: its public field globalSettingsHolder is fetched,
-		// and the splats, Bumps and Heights arrays are read off that holder; a value that is not a
-		// Texture2D[] becomes null through the as casts.
+		bool similar=true;
+		// With an rtp_script the reference arrays come from get_rtp_textures. The stored count is
+		// compared with the splats array read from the script, and Bumps and Heights entries past
+		// the end of their arrays count as null, so no index runs past an array. A script whose
+		// settings cannot be read leaves nothing to compare with and clears the flag.
 		if(preterrain1.rtp_script!=null){
-		    System.Type type;
-			FieldInfo fieldInfo;
-			object value;
-			type = preterrain1.rtp_script.GetType();
-			fieldInfo = type.GetField("globalSettingsHolder");
-			value = fieldInfo.GetValue(preterrain1.rtp_script);
-
-			type = value.GetType();
-			fieldInfo = type.GetField("splats");
-	        splats_texture = fieldInfo.GetValue(value) as Texture2D[];
-			fieldInfo = type.GetField("Bumps");
-	        normals_texture = fieldInfo.GetValue(value) as Texture2D[];
-			fieldInfo = type.GetField("Heights");
-	        height_texture = fieldInfo.GetValue(value) as Texture2D[];
+			if(!get_rtp_textures(preterrain1.rtp_script,out splats_texture,out normals_texture,out height_texture)){
+			similar=false;
+			}else if(preterrain1.splatPrototypes.Count!=splats_texture.Length){
+			similar=false;
+			}else{
+				for(int t=0;t<preterrain1.splatPrototypes.Count;t++){
+					// With an rtp_script the stored normal_texture and height_texture are
+					// compared, not normalMap or tileOffset.
+					if(preterrain1.splatPrototypes[t].texture!=splats_texture[t]){
+					similar=false;
+					break;}
+					if(preterrain1.splatPrototypes[t].normal_texture!=get_rtp_texture(normals_texture,t)){
+					similar=false;
+					break;}
+					if(preterrain1.splatPrototypes[t].height_texture!=get_rtp_texture(height_texture,t)){
+					similar=false;
+					break;}
+				}
 			}
-		bool similar=true;
-		// The count is always compared with terrainData.splatPrototypes, also when an rtp_script
-		// is set, and the RTP arrays are then indexed with the same t.
-		if(preterrain1.splatPrototypes.Count!=preterrain1.terrain.terrainData.splatPrototypes.Length){
+		}else if(preterrain1.splatPrototypes.Count!=preterrain1.terrain.terrainData.splatPrototypes.Length){
 		similar=false;
 		}else{
 			// The first differing entry ends the loop with the flag false; two empty lists leave
 			// it true.
 			for(int t=0;t<preterrain1.splatPrototypes.Count;t++){
-				if(preterrain1.rtp_script==null){
-					if(preterrain1.splatPrototypes[t].texture!=preterrain1.terrain.terrainData.splatPrototypes[t].texture){
-					similar=false;
-					break;}
-					if(preterrain1.splatPrototypes[t].normalMap!=preterrain1.terrain.terrainData.splatPrototypes[t].normalMap){
-					similar=false;
-					break;}
-					if(preterrain1.splatPrototypes[t].tileOffset!=preterrain1.terrain.terrainData.splatPrototypes[t].tileOffset){
-					similar=false;
-					break;}
-				}else{
-					// With an rtp_script the stored normal_texture and height_texture are
-					// compared, not normalMap or tileOffset.
-					if(preterrain1.splatPrototypes[t].texture!=splats_texture[t]){
-					similar=false;
-					break;}
-					if(preterrain1.splatPrototypes[t].normal_texture!=normals_texture[t]){
-					similar=false;
-					break;}
-					if(preterrain1.splatPrototypes[t].height_texture!=height_texture[t]){
-					similar=false;
-					break;}
-				}
+				if(preterrain1.splatPrototypes[t].texture!=preterrain1.terrain.terrainData.splatPrototypes[t].texture){
+				similar=false;
+				break;}
+				if(preterrain1.splatPrototypes[t].normalMap!=preterrain1.terrain.terrainData.splatPrototypes[t].normalMap){
+				similar=false;
+				break;}
+				if(preterrain1.splatPrototypes[t].tileOffset!=preterrain1.terrain.terrainData.splatPrototypes[t].tileOffset){
+				similar=false;
+				break;}
 			} 
 		}
 		preterrain1.splat_synchronous=similar;
@@ -94,7 +85,8 @@
 	/// <summary>
 	/// Same pattern as the splat check, but the reference list is the single
 	/// settings.color_splatPrototypes shared by all terrains, and only texture and tileOffset (or,
-	/// with RTP, only the splat texture) are compared. The result goes to the same
+	/// with an rtp_script, only the splat texture against the script's splats array, whose length
+	/// must match) are compared. The result goes to the same
 	/// splat_synchronous flag, so whichever of the two checks runs last decides its value.
 	/// </summary>
 	public virtual void check_synchronous_terrain_color_textures(terrain_class preterrain1){
@@ -103,42 +95,73 @@
 		Texture2D[] splats_texture=null;
 		Texture2D[] normals_texture;
 		Texture2D[] height_texture;
+		bool similar=true;
+		// With an rtp_script only the splats array is compared; its length has to match
+		// color_splatPrototypes, and a script whose settings cannot be read clears the flag.
 		if(preterrain1.rtp_script!=null){
-		    System.Type type;
-			FieldInfo fieldInfo;
-			object value;
-			type = preterrain1.rtp_script.GetType();
-			fieldInfo = type.GetField("globalSettingsHolder");
-			value = fieldInfo.GetValue(preterrain1.rtp_script);
-
-			type = value.GetType();
-			fieldInfo = type.GetField("splats");
-	        splats_texture = fieldInfo.GetValue(value) as Texture2D[];
-			fieldInfo = type.GetField("Bumps");
-	         normals_texture = fieldInfo.GetValue(value) as Texture2D[];
-			fieldInfo = type.GetField("Heights");
-	        height_texture = fieldInfo.GetValue(value) as Texture2D[];
+			if(!get_rtp_textures(preterrain1.rtp_script,out splats_texture,out normals_texture,out height_texture)){
+			similar=false;
+			}else if(settings.color_splatPrototypes.Length!=splats_texture.Length){
+			similar=false;
+			}else{
+				for(int t=0;t<settings.color_splatPrototypes.Length;t++){
+					if(settings.color_splatPrototypes[t].texture!=splats_texture[t]){
+					similar=false;
+					break;}
+				}
 			}
-		bool similar=true;
-		if(settings.color_splatPrototypes.Length!=preterrain1.terrain.terrainData.splatPrototypes.Length){
+		}else if(settings.color_splatPrototypes.Length!=preterrain1.terrain.terrainData.splatPrototypes.Length){
 		similar=false;
 		}else{
 			for(int t=0;t<settings.color_splatPrototypes.Length;t++){
-				if(preterrain1.rtp_script==null){
-					if(settings.color_splatPrototypes[t].texture!=preterrain1.terrain.terrainData.splatPrototypes[t].texture){
-					similar=false;
-					break;}
-					if(settings.color_splatPrototypes[t].tileOffset!=preterrain1.terrain.terrainData.splatPrototypes[t].tileOffset){
-					similar=false;
-					break;}
-				}else{
-					if(settings.color_splatPrototypes[t].texture!=splats_texture[t]){
-					similar=false;
-					break;}
-				}
+				if(settings.color_splatPrototypes[t].texture!=preterrain1.terrain.terrainData.splatPrototypes[t].texture){
+				similar=false;
+				break;}
+				if(settings.color_splatPrototypes[t].tileOffset!=preterrain1.terrain.terrainData.splatPrototypes[t].tileOffset){
+				similar=false;
+				break;}
 			} 
 		}
 		preterrain1.splat_synchronous=similar;
+	}
+
+	/// <summary>
+	/// Reads the splats, Bumps and Heights arrays off the public globalSettingsHolder field of an
+	/// rtp_script by reflection. A field that is missing, or a value that is not a Texture2D[],
+	/// leaves that array null. Returns true only when the holder and its splats array were found;
+	/// the splat checks clear their flag otherwise.
+	/// </summary>
+	public virtual bool get_rtp_textures(object rtp_script, out Texture2D[] splats_texture, out Texture2D[] normals_texture, out Texture2D[] height_texture){
+		splats_texture=null;
+		normals_texture=null;
+		height_texture=null;
+		if(rtp_script==null)return false;
+		System.Type type;
+		FieldInfo fieldInfo;
+		object value;
+		type = rtp_script.GetType();
+		fieldInfo = type.GetField("globalSettingsHolder");
+		if(fieldInfo==null)return false;
+		value = fieldInfo.GetValue(rtp_script);
+		if(value==null)return false;
+
+		type = value.GetType();
+		fieldInfo = type.GetField("splats");
+		if(fieldInfo!=null)splats_texture = fieldInfo.GetValue(value) as Texture2D[];
+		fieldInfo = type.GetField("Bumps");
+		if(fieldInfo!=null)normals_texture = fieldInfo.GetValue(value) as Texture2D[];
+		fieldInfo = type.GetField("Heights");
+		if(fieldInfo!=null)height_texture = fieldInfo.GetValue(value) as Texture2D[];
+		return splats_texture!=null;
+	}
+	/// <summary>
+	/// Returns textures[index], or null when the array is null or index lies outside it, so a
+	/// Bumps or Heights array shorter than splats compares as empty slots.
+	/// </summary>
+	public virtual Texture2D get_rtp_texture(Texture2D[] textures, int index){
+		if(textures==null)return null;
+		if(index<0||index>=textures.Length)return null;
+		return textures[index];
 	}
 
 	public virtual void check_synchronous_terrain_size(terrain_class preterrain1){
